An app that serves a single town shows that town behind almost every location: "Central Station, Springfield", "Market Square, Springfield". The suffix tells local users nothing and takes up room. Today a place is left out only for postcodes or when the name already contains it. An app should be able to configure a set of places that full names omit, with or without platform and also for mode-sharing vehicles and stations. Case and stray whitespace in the location's place should not matter. A place must stay when nothing else would be shown, and station addresses stay untouched. Without configuration, all texts remain as they are.

The full-name builders decide about the place from the location alone. GetFullName shows it unless the type is "postcode", the place is empty, or the name already contains the place after a space or equals it. None of these conditions knows anything about the app that displays the text. For an app whose stops nearly all lie in one town, that means the same word behind nearly every entry, and the only remedy the settings offer today is to take the place placeholder out of the pattern.

Removing the placeholder is too blunt. It would hide every place, including the neighbouring towns where the suffix does help: with "Central Station" in both Springfield and a nearby town, the local one can go without its place, but the other must keep it. What is missing is a choice per place, not per pattern, so I want a setting that holds the places to omit.

The class already exposes its configuration as public static fields, such as FULL_NAME_SEPARATOR and FULL_NAME_PLATFORM_SEPARATOR, so I follow that form with FULL_NAME_OMITTED_PLACES. It is an array rather than one string because a single operator may cover two towns, or the data may spell one town in two ways. It starts out empty, which makes the new test false for every location, so an app that sets nothing keeps exactly the texts it has.

Since the builders are virtual, a subclass could do this instead. I decide against that because the place decision sits in the middle of each builder, and a subclass would have to copy four of them to alter one condition. A small protected virtual method, IsOmittedPlace, answers the question for all four, and a subclass that needs a different rule, for example one by region, can override just that.

The delicate case is a location without a name. GetFullName deliberately shows the place when Name is null, and the platform variant carries a comment saying the same. If the setting simply suppressed the place, a location with no name and the place "Springfield" would turn into an empty line. The omission therefore has to depend on whether any other text is left.

I could pass the name into the check, but the displayed name is not always odv.Name. For mode sharers it is built from the provider or vehicle, and a customised pattern may not contain a name at all. All four builders keep a working pattern in which the name step comes before the place step, so I hand that over instead. The check strips the place, platform and separator placeholders and looks at what remains. If that is blank, the place stays. Literal text that an app has put into its pattern counts as remaining text, which I accept; a platform does not count, because a bare "3" says nothing about where it is.

Take name "Central Station", place "Springfield" and "Springfield" in the setting. Under the present condition the name neither contains nor equals the place, so GetFullName gives "Central Station, Springfield". With the new condition the working pattern reads "Central Station<separator><place>" at that point, "Central Station" remains after stripping, the place matches, and the result is "Central Station". With a null name the same pattern is "<separator><place>", nothing remains, and the result is "Springfield" both before and after.

With platform "3" the first location currently reads "Central Station, Springfield 3" and becomes "Central Station 3". The comma goes because the builders drop the separator next to a part that ends up empty, and an omitted place is meant to take the same route as a missing one. The platform has its own separator, so its space survives. I need no separate handling there beyond the extra condition.

For comparison I trim the location's place and ignore case with an ordinal comparison, so " springfield" matches a configured "Springfield". A culture-dependent comparison would make the outcome vary with the device language, which is wrong for a configured value. I match the whole place and not a part of it: "Springfield North" remains visible unless it is listed itself. The configured entries are compared as written, so stray spaces in them are for the app to avoid.

Mode sharing needs a little care. The vehicle builder does not compare place and name, and I leave that alone; it only gains the same omission check, so provider text with model "E2" loses a listed town like any other location. At a station the address comes first and is more specific than a town, so it is shown regardless of the setting. Only the fallback to PlaceName is subject to the check.

Odv itself asks for the full name and the platform variant through the configured customizer, and OdvInputView puts the full name into its text, so all of them follow the setting without changes. Signatures stay the same. ModeSharingCustomizer reads FULL_NAME_PATTERN and FULL_NAME_SEPARATOR directly and probably builds its own text, so it still has to be checked whether it should honour the setting too. The same goes for whether the input text is ever sent back as a search term, where a missing town could matter to an app that turns this on.

Tests should first pin the default: an empty setting yields "Central Station, Springfield" and, with the platform, "Central Station, Springfield 3". With Springfield listed they should cover the shortened forms, a differently cased and padded place, an unlisted neighbour that stays, and a null name that still gives the place. A vehicle with provider text, a station with an address and a station falling back to its place complete the set. Because the field is static, each test must put the empty array back afterwards, or the order of the tests will influence the results.

@@ -2,9 +2,11 @@
  * Builds display strings for location objects by filling placeholder patterns with name, place and
  * platform text. Each builder starts from a pattern, replaces every placeholder with real text or
  * with nothing, and drops the separator next to a part that ends up empty, so no dangling comma
- * remains. Mode-sharing locations take their own path: stations show the provider name and station
- * address, free-floating vehicles the provider name plus vehicle model or category. Line breaks in
- * the result become spaces, and the builders are virtual so a subclass can override them.
+ * remains. Places listed in FULL_NAME_OMITTED_PLACES are left out as long as other text remains, so
+ * an app for one town need not repeat that town everywhere. Mode-sharing locations take their own
+ * path: stations show the provider name and station address, free-floating vehicles the provider
+ * name plus vehicle model or category. Line breaks in the result become spaces, and the builders
+ * are virtual so a subclass can override them.
  */
 using System;
 using Com.Evletro.Common.I18n;
@@ -29,6 +31,14 @@
         public static string FULL_NAME_SEPARATOR = ", ";
         public static string FULL_NAME_PLATFORM_SEPARATOR = " ";
 
+        /// <summary>
+        /// Places that the full names leave out, for example the home town of a city app: with
+        /// "Springfield" listed, "Central Station, Springfield" becomes "Central Station". A place
+        /// is kept when nothing else would be shown. Empty by default, so no place is omitted
+        /// because of this setting.
+        /// </summary>
+        public static string[] FULL_NAME_OMITTED_PLACES = new string[0];
+
 
         public virtual string GetFullName(Odv odv){
             
@@ -58,10 +68,12 @@
                 // The place is left out for postcodes and when the name already contains it after
                 // a space or equals it: name "Market Square Springfield" with place "Springfield"
                 // gives "Market Square Springfield", while name "Central Station" gives "Central
-                // Station, Springfield".
+                // Station, Springfield". A place from FULL_NAME_OMITTED_PLACES is left out as well,
+                // unless the name is missing.
                 if (!odv.Type.Equals("postcode") && odv.PlaceName != null && odv.PlaceName.Length > 0)
                 {
-                    if((odv.Name == null || (!odv.Name.Contains(" " + odv.PlaceName) && !odv.Name.Equals(odv.PlaceName))))
+                    if((odv.Name == null || (!odv.Name.Contains(" " + odv.PlaceName) && !odv.Name.Equals(odv.PlaceName))) &&
+                        !IsOmittedPlace(pattern, odv.PlaceName))
                     {
                         pattern = pattern.Replace("<place>", odv.PlaceName);
                     }
@@ -114,7 +126,8 @@
                 // present.
                 if (!odv.Type.Equals("postcode") && odv.PlaceName != null && odv.PlaceName.Length > 0 && 
                     (odv.Name == null || (!odv.Name.Contains(" " + odv.PlaceName) && 
-                    !odv.Name.Equals(odv.PlaceName))))
+                    !odv.Name.Equals(odv.PlaceName))) &&
+                    !IsOmittedPlace(pattern, odv.PlaceName))
                 {
                     pattern = pattern.Replace("<place>", odv.PlaceName);
                 }
@@ -142,6 +155,35 @@
             return pattern;
         }
         
+        /// <summary>
+        /// Tells whether a place is left out because of FULL_NAME_OMITTED_PLACES. The pattern must
+        /// already have its name filled in or removed. Case and whitespace around the place are
+        /// ignored.
+        /// </summary>
+        protected virtual bool IsOmittedPlace(string pattern, string placeName)
+        {
+            // Without a name the place is the only useful text, so it stays. A platform alone does
+            // not count as a name.
+            string remainingText = pattern.Replace("<place>", "")
+                .Replace("<separator>", "")
+                .Replace("<platformseparator>", "")
+                .Replace("<platform>", "");
+            if (string.IsNullOrWhiteSpace(remainingText))
+            {
+                return false;
+            }
+
+            string trimmedPlace = placeName.Trim();
+            foreach (string omittedPlace in FULL_NAME_OMITTED_PLACES)
+            {
+                if (trimmedPlace.Equals(omittedPlace, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual string GetFullNameForModeSharer(Odv odv)
         {
             // Any type other than "STATION" is treated as a vehicle.
@@ -195,8 +237,10 @@
             }
             if (FULL_NAME_PATTERN.Contains("<place>"))
             {
-                // Unlike GetFullName, the place is not compared with the name text here.
-                if (!odv.Type.Equals("postcode") && odv.PlaceName != null && odv.PlaceName.Length > 0 && pattern.Contains("<place>"))
+                // Unlike GetFullName, the place is not compared with the name text here. Places
+                // from FULL_NAME_OMITTED_PLACES are left out behind the provider or vehicle text.
+                if (!odv.Type.Equals("postcode") && odv.PlaceName != null && odv.PlaceName.Length > 0 && pattern.Contains("<place>") &&
+                    !IsOmittedPlace(pattern, odv.PlaceName))
                 {
                     pattern = pattern.Replace("<place>", odv.PlaceName);
                 }
@@ -239,12 +283,14 @@
             }
             if (FULL_NAME_PATTERN.Contains("<place>"))
             {
-                // The station's address takes precedence over the location's place name.
+                // The station's address takes precedence over the location's place name and is
+                // always shown; FULL_NAME_OMITTED_PLACES applies to the place name only.
                 if (!string.IsNullOrEmpty(odv.CoordInfoDetail.Station.Address))
                 {
                     pattern = pattern.Replace("<place>", odv.CoordInfoDetail.Station.Address);
                 }
-                else if (!odv.Type.Equals("postcode") && !string.IsNullOrEmpty(odv.PlaceName) && pattern.Contains("<place>"))
+                else if (!odv.Type.Equals("postcode") && !string.IsNullOrEmpty(odv.PlaceName) && pattern.Contains("<place>") &&
+                    !IsOmittedPlace(pattern, odv.PlaceName))
                 {
                     pattern = pattern.Replace("<place>", odv.PlaceName);
                 }
